When the border is switched on for the printed response/gain/input-output element, only the outside is framed, and the response and input/output tables inside are set apart by blank space alone. A dividing line between them should print too, but only when both have rows. Without the border, output stays as it is.

The print loop draws the two tables one below the other and adds a gap of `2 * Font.Height` after each. When `ElementSettings.Border` is set, `DrawBorder(content, rect)` follows, and it is handed only the whole rectangle. So someone who asks for a border gets nothing where the columns change from one table to the other; white space alone marks that spot.

I tie the line to the existing border setting instead of adding another menu choice. A separate option would need its own stored setting and text, and a person who wants a frame most likely wants the inner division as well. The loop is the right place for it, because there `top` already holds the start of the input/output table just before it is drawn. Going back one `Font.Height` from that point lands in the middle of the gap, so neither table has to move.

Taking the font height of 15 and first table of 120 with `rect.Y` at 0, the second table starts at 150. Today the stretch from 120 to 150 stays blank even with the border on. With the change a line runs at 135 from the left to the right edge of the rectangle, and the second table still starts at 150. If the bottom is at 160, one text line under 150 would need 165, so no line is drawn: a divider with nothing beneath it would look like a mistake.

If either table has no rows there is nothing to divide, so the line is left out. I also treat unset `Rows` as empty, since an element can be created without sessions and may be printed before it is filled. Elements that already have the border on will show the new line, which is intended. I use a plain black pen; whether that matches the frame `DrawBorder` produces still has to be checked. Tests should pin the line at 135 in the example, and its absence with the border off, with one table empty, and with the bottom at 160.

@@ -140,12 +140,32 @@
             int top = rect.Y;
             foreach (TableContainer table in new[] { tableResponse, tableInputOutput })
             {
+                // The border option also divides the two tables from each other.
+                if (ElementSettings.Border && table == tableInputOutput)
+                {
+                    DrawTableSeparator(content, rect, top);
+                }
                 top += DrawTableLabels(content, table, new Point(rect.X, top), rect.Bottom) + 2 * Font.Height;
             }
 
             if (ElementSettings.Border)
             {
                 DrawBorder(content, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line across the element, in the middle of the gap above the second table. It is
+        /// left out unless both tables have rows and a text line of the second one still fits.
+        /// </summary>
+        private void DrawTableSeparator(Graphics content, Rectangle rect, int secondTableTop)
+        {
+            bool bothFilled = tableResponse.Rows != null && tableResponse.Rows.Length > 0 &&
+                tableInputOutput.Rows != null && tableInputOutput.Rows.Length > 0;
+            if (bothFilled && secondTableTop + Font.Height <= rect.Bottom)
+            {
+                int y = secondTableTop - Font.Height;
+                content.DrawLine(Pens.Black, rect.Left, y, rect.Right, y);
             }
         }
 
